Progress made while the player is not signed in to the platform never catches up. The game asks for sign-in once at start and ignores the answer, so an achievement earned before sign-in is not reported again when sign-in succeeds, and a score submitted in that time gets a single attempt. After any successful sign-in, every achievement already earned should be reported, and scores submitted while signed out during the same run should be sent then, in order. Opening the leaderboard or achievement screen while signed out should offer sign-in first, and open the screen only if it succeeds.

The sign-in in Start is a request whose answer goes nowhere. The callback receives success and simply returns, and the comment above it says as much: later reports run whether or not it succeeded. Next to it sits ProcessAUthentication, which has the right signature for the callback and an empty body. So the class has a natural moment for catching up on missed reports, and nothing happens at that moment.

The missed reports come in two kinds. Achievements have a durable record: each flag is a public bool that mirrors a stored boolean, and the header says Awake loads every flag before Start signs in. When sign-in succeeds, the class already knows everything the player has earned, including in earlier runs. Scores have no such record. Each submit method makes one ReportScore call, and its callback writes a log line without looking at success, so a score offered while signed out is probably just refused by the platform and then forgotten.

For achievements I therefore want no new bookkeeping. On success I walk the flags and report each true one at 100, which is the value that stands for complete. The alternative is a queue of failed achievement reports, but that would duplicate what the flags hold, and it would miss anything earned in a previous run unless it were stored too. The flags cover both cases, and no saved data changes.

This means a player who signs in on every launch has all earned achievements reported again on every launch, at most twenty-two calls. Completing an achievement that is already complete should be harmless on the platform. I could load the platform's own list first and send only the difference, but that adds a second asynchronous step and another failure path to save a few calls, so I leave it out.

Scores do need somewhere to wait. I keep a list of small records, each with the leaderboard id, the integer score and the log text, and the submit methods pass through one private method that checks Social.localUser.authenticated. If a player is signed in, the score goes out at once, as it does today. If not, it joins the list, and a successful sign-in sends the list from oldest to newest and empties it.

It is tempting to keep only the best score per leaderboard. I decide against that because the class does not know what best means: it sends points, gold and times through the same call, and for a time either direction could be the better one. The platform's leaderboard settings decide that. Sending every held score in order leaves the judgement there, and the list stays short because a score arrives only at the end of a battle or something similar.

I also keep the held scores in memory only. Storing them would mean a new saved format, and questions about which account an old score belongs to. The limit is plain: a score submitted while signed out is lost if the game closes before a sign-in succeeds. That is still better than today, and achievements do not share the limit because their flags are stored.

Catching up is of little use if sign-in can only happen once per run. A player who declines at launch, or launches without a connection, gets no second chance from Start. The two methods that open the platform screens are the obvious place to offer one, since someone who asks for leaderboards clearly wants the platform. When signed out, they now authenticate first, run the same catch-up on success, and then open the requested screen. If sign-in fails, no screen is opened; today the UI call is made regardless. A signed-in player sees no difference.

Take a concrete case. The game-over code calls SubmitArcadeScore with difficulty 1 and, say, score 5200 while nobody is signed in. Under the present lines ReportScore runs once for LEADERBOARD_NORMAL_ID and the callback logs "Score sent. 5200|LEADERBOARD_NORMAL_ID" even when success is false. Under the new lines nothing is sent or logged yet; the record waits, and when the player later opens the leaderboards and signs in, 5200 goes to that same leaderboard and the same text is logged from the callback.

A time shows why the record carries the finished log text. SubmitArcadeTime with difficulty 0 and 42.9 reports 42, because the value is cast to int, but it logs 42.9. If I held only the integer, the delayed log would read 42. Building the message in the submit method keeps both the reported number and the text as they are, whether the score is sent immediately or later.

The existing guards stay where they are. An unknown difficulty returns before anything is held, and SubmitCampaignTime still drops an empty id or a zero time, so neither can reach the list. SubmitCampaignGold has no check, and I do not add one; its comment says values are sent as given, which would be inaccurate for a score that is waiting, so I reword it to say they are passed on as given. The header needs a similar sentence about holding scores.

Timing between sign-in attempts deserves a thought. A score submitted while the first sign-in is still in progress is held, because authenticated is still false, and the callback then sends it. If a player opens a screen while that first attempt is pending, two callbacks may both succeed. The first empties the list, so no score is sent twice by the second; achievements may be reported twice, which is the same harmless repetition as on a new launch.

Callers need no change. The submit and show methods keep their names, parameters and void return, and the places that call SubmitArcadeScore or SubmitCampaignGold ignore the outcome today. The one awkward cost is that each achievement id now also appears beside its flag in the catch-up list, so a new achievement has to be entered there too. I accept that over restructuring every Process method, and I note it in the comment on that list.

A test with a stand-in Social platform should pin down these points. With AwinRound and AgolemDefeat true and the rest false, a successful sign-in reports exactly ULTIMATE_ROOKIE and STONE_GOLEM at 100, and a failed one reports nothing. Two scores submitted while signed out are sent once each, in order, after success, and remain held after a failure. A score submitted while signed in goes out immediately. Each of the twenty-two flags should be checked against the id its own Process method uses, since a mismatched pair is the easiest mistake to make here.

@@ -4,8 +4,11 @@
  * API, backed by Google Play Games. Awake sets up the singleton, loads every flag and activates
  * the platform, and Start then signs the local user in. Each Process method sets its flag, saves
  * it to PlayerPrefs and reports the matching achievement as complete. The leaderboard submit
- * methods map a difficulty or an id to a leaderboard and send an integer score.
+ * methods map a difficulty or an id to a leaderboard and send an integer score, or hold it until
+ * the player signs in. Every successful sign-in reports all earned achievements again and sends
+ * the held scores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -45,6 +48,22 @@
 	public bool AportalDefeat = false;
 	public bool AslimeDefeat = false;
 
+	/// <summary>
+	/// A score submitted while nobody was signed in, with the text to log once it is sent.
+	/// </summary>
+	private class HeldScore
+	{
+		public string leaderboardId;
+		public long score;
+		public string message;
+	}
+
+	/// <summary>
+	/// Scores waiting for a sign-in, oldest first. They are kept in memory only, so closing the
+	/// game drops them.
+	/// </summary>
+	private List<HeldScore> heldScores = new List<HeldScore>();
+
 	void Awake()
 	{		
 		// A second copy removes its whole GameObject, leaving the first instance as current.
@@ -71,15 +90,67 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Sign-in is requested once and its result is ignored, so later reports run whether or not
-		// it succeeded.
-		Social.localUser.Authenticate((bool success) => {
-			return;
-		});
-	}
-
+		// If this sign-in fails, opening the leaderboards or achievements asks for it again.
+		Social.localUser.Authenticate(ProcessAUthentication);
+	}
+
+	/// <summary>
+	/// Runs after every sign-in attempt; a successful one sends whatever was missed while signed
+	/// out.
+	/// </summary>
 	void ProcessAUthentication (bool success)
 	{
+		if (!success) { return; }
+
+		ReportEarnedAchievements();
+		SendHeldScores();
+	}
+
+	/// <summary>
+	/// Reports every flag that is set, including those earned in earlier runs. Each id must match
+	/// the one its Process method reports, and a new achievement needs a line here too.
+	/// </summary>
+	private void ReportEarnedAchievements()
+	{
+		ReportIfEarned(AwinRound, "ACHIEVEMENT_ULTIMATE_ROOKIE_ID");
+		ReportIfEarned(AtowerFireball, "ACHIEVEMENT_INFERNO_FLAME_ID");
+		ReportIfEarned(AtowerSecond, "ACHIEVEMENT_FIRST_HUNDRED_ID");
+		ReportIfEarned(AtowerMinuteKill, "ACHIEVEMENT_URBAN_KILLER_ID");
+		ReportIfEarned(AtowerTripleKill, "ACHIEVEMENT_GRIM_REAPER_ID");
+		ReportIfEarned(AarcadeEasy, "ACHIEVEMENT_TOP_ROOKIE_ID");
+		ReportIfEarned(AarcadeNormal, "ACHIEVEMENT_ELITE_ROOKIE_ID");
+		ReportIfEarned(AarcadeHard, "ACHIEVEMENT_BERSERK_ROOKIE_ID");
+		ReportIfEarned(AcampaignArmyLevel, "ACHIEVEMENT_POWER_CLIMAX_ID");
+		ReportIfEarned(AcampaignMining, "ACHIEVEMENT_DARK_FINDER_ID");
+		ReportIfEarned(AcampaignGold, "ACHIEVEMENT_GOLD_HOARDER_ID");
+		ReportIfEarned(AcampaignEasy, "ACHIEVEMENT_CAMPAIGN_ROOKIE_ID");
+		ReportIfEarned(AcampaignNormal, "ACHIEVEMENT_INTERMEDIATE_ROOKIE_ID");
+		ReportIfEarned(AcampaignHard, "ACHIEVEMENT_EXPERT_ROOKIE_ID");
+		ReportIfEarned(AprologueDefeat, "ACHIEVEMENT_RESCUED_ID");
+		ReportIfEarned(AcastleDefeat, "ACHIEVEMENT_DARKNESS_ID");
+		ReportIfEarned(AskillsUnlocked, "ACHIEVEMENT_SKILLED_ID");
+		ReportIfEarned(AtowersBuilt, "ACHIEVEMENT_DEFENSIVE_ID");
+		ReportIfEarned(AtitanDefeat, "ACHIEVEMENT_TITAN_KILLER_ID");
+		ReportIfEarned(AgolemDefeat, "ACHIEVEMENT_STONE_GOLEM_ID");
+		ReportIfEarned(AportalDefeat, "ACHIEVEMENT_PORTAL_BREAKER_ID");
+		ReportIfEarned(AslimeDefeat, "ACHIEVEMENT_JELLY_BREAKER_ID");
+	}
+
+	private void ReportIfEarned (bool earned, string achievementId)
+	{
+		if (earned)
+		{
+			ProcessAchievement(achievementId, 100);
+		}
+	}
+
+	private void SendHeldScores()
+	{
+		foreach (HeldScore held in heldScores)
+		{
+			SendScore(held.leaderboardId, held.score, held.message);
+		}
+		heldScores.Clear();
 	}
 
 	/// <summary>
@@ -134,9 +205,7 @@
 		default: return;
 		}
 		
-		Social.ReportScore (score, achievementId, (bool success) => {
-			Debug.Log ("Score sent. " + score + "|" + achievementId);
-		});
+		SendOrHoldScore(achievementId, score, "Score sent. " + score + "|" + achievementId);
 	}
 
 	public void SubmitArcadeTime (int dif, float score)
@@ -158,9 +227,7 @@
 		}
 		
 		// The float time is cast to int, which drops the fraction, so 42.9 is reported as 42.
-		Social.ReportScore ((int) score, achievementId, (bool success) => {
-			Debug.Log ("Time sent. " + score + "|" + achievementId);
-		});
+		SendOrHoldScore(achievementId, (int) score, "Time sent. " + score + "|" + achievementId);
 	}
 
 	public void SubmitCampaignTime (string achievementId, float score)
@@ -169,31 +236,77 @@
 		// SubmitArcadeTime.
 		if (achievementId == string.Empty || score == 0) { return; }
 		
-		Social.ReportScore ((int) score, achievementId, (bool success) => {
-			Debug.Log ("Camp Time sent. " + score + "|" + achievementId);
-		});
+		SendOrHoldScore(achievementId, (int) score, "Camp Time sent. " + score + "|" + achievementId);
 	}
 	
 	public void SubmitCampaignGold (string achievementId, int score)
 	{		
-		// There is no check here, so any id and score, including zero, is sent as given.
-		Social.ReportScore (score, achievementId, (bool success) => {
-			Debug.Log ("Gold sent. " + score + "|" + achievementId);
+		// There is no check here, so any id and score, including zero, is passed on as given.
+		SendOrHoldScore(achievementId, score, "Gold sent. " + score + "|" + achievementId);
+	}
+
+	/// <summary>
+	/// Sends the score at once for a signed-in player; otherwise it waits for the next successful
+	/// sign-in.
+	/// </summary>
+	private void SendOrHoldScore (string leaderboardId, long score, string message)
+	{
+		if (Social.localUser.authenticated)
+		{
+			SendScore(leaderboardId, score, message);
+			return;
+		}
+
+		// Every score is held, not just the best, because only the leaderboard knows whether
+		// higher or lower wins.
+		HeldScore held = new HeldScore();
+		held.leaderboardId = leaderboardId;
+		held.score = score;
+		held.message = message;
+		heldScores.Add(held);
+	}
+
+	private void SendScore (string leaderboardId, long score, string message)
+	{
+		Social.ReportScore (score, leaderboardId, (bool success) => {
+			Debug.Log (message);
 		});
 	}
 
 	/// <summary>
 	/// Opens the platform's built-in leaderboard screen, served by the Play Games platform
-	/// activated in Awake.
+	/// activated in Awake. A signed-out player is asked to sign in first.
 	/// </summary>
 	public void ShowLeaderboards ()
 	{
-		Social.ShowLeaderboardUI();
+		ShowWhenSignedIn(Social.ShowLeaderboardUI);
 	}
 
 	public void ShowAchievements ()
 	{
-		Social.ShowAchievementsUI();
+		ShowWhenSignedIn(Social.ShowAchievementsUI);
+	}
+
+	/// <summary>
+	/// Opens the screen directly for a signed-in player, or after a sign-in that succeeds. A failed
+	/// sign-in opens nothing.
+	/// </summary>
+	private void ShowWhenSignedIn (System.Action showScreen)
+	{
+		if (Social.localUser.authenticated)
+		{
+			showScreen();
+			return;
+		}
+
+		Social.localUser.Authenticate((bool success) => {
+			// Missed progress goes out first, before the screen is opened.
+			ProcessAUthentication(success);
+			if (success)
+			{
+				showScreen();
+			}
+		});
 	}
 
 
